Packets whose options spill into the header's boot file name and server name fields lose those options today. DHCP allows this through the option-overload option (code 52), which a server uses when the options area is full. Our parser copies both fields into the header as raw bytes and ignores what they hold. So an ACK that carries, say, the router address in the file field looks as if it has no router. Such options should be read and returned with the others. Options from the regular area should still win when a code appears twice.

Right now `Parse` reads the fixed 236-byte header, checks the magic cookie and then calls `ParseOptions`. That method walks the rest of the buffer until it reaches END or runs out of data. `ParseHeader` fills `hdr.file` with `Forward(128)` and `hdr.sname` with `Forward(DhcpHeader.SNAME_LENGTH)`, and those bytes are never looked at again. When a server sets option 52, those two fields hold option data rather than a name. Any code a server moved there is therefore missing from `pkt.options`. The accessors probably report it as absent, the same way they do for a null value.

The order comes from the protocol: the regular options area first, then the file field when overload is 1 or 3, then the sname field when it is 2 or 3. The parser already follows a "first occurrence wins" rule, which fits that order well. If I merge file options and then sname options into the same dictionary, skipping codes already present, the result matches what a front-to-back reader of the three areas would see. It also means a stray code 52 inside an overloaded field can never replace the real one, because the real one is already in the dictionary.

The obvious shortcut is to reuse `ParseOptions` on the field bytes. It reads through `Forward` and `IsEnd`, which are tied to `data` and `idx`. I could save those two fields, point them at `hdr.file`, parse, and restore them, but that is fragile and hides a state swap inside a parse pass. A cleaner route is to build a second `DhcpParser` over the field and call its `ParseOptions`. Inside the class, protected members of another instance are accessible. The buffer's own cursor stays untouched, and the PAD/END/length handling is exactly the same in all three areas.

The overload value needs care. `o.value` can be null when the buffer ended early, and a zero-length value would give an empty array. In both cases I return without reading anything, just as if overload were absent. I compare the first byte against 1, 2 and 3 explicitly rather than with bit masks, so undefined values like 4 or 5 trigger nothing. The codes 52, 1 and 2 get private constants in the class. I use my own constants because I am not sure `OptionType` has an entry for overload, and the enum belongs to another file.

Truncation inside an overloaded field follows the existing rule. If the last byte of the file field is a non-PAD, non-END code, `Forward(1)` returns null, indexing `[0]` throws, and `Parse` catches it and returns null. That matches the comment "Running out of bytes mid-option throws, and Parse drops the whole packet". Only packets that set option 52 can reach this path, so packets that parse today without overload come out the same as before. `hdr.file` and `hdr.sname` are never null at this point, because `Parse` requires at least 256 bytes and `ParseHeader` has read both fields. The raw header bytes stay in the header as they are now. The class summary claims the buffer is read front to back with `idx`, so it also needs a sentence saying the overloaded fields are read by a separate parser.

An example: the options area is 35 01 05 34 01 01 FF, so message type 5 and overload 1. The file field begins 03 04 C0 A8 01 01 FF and is zero after that. Today `pkt.options` holds codes 53 and 52, and nothing for 3. With the new code it also holds code 3 with value C0 A8 01 01. In the file field, parsing stops at FF, and any zeros before an END would simply be skipped as PAD.

A second case: the options area already has code 3 with 0A 00 00 01, overload is 3, and the sname field also holds a code 3. The options area value 0A 00 00 01 stays. Any codes that appear only in file or only in sname are added, with file processed first.

Tests should cover each of these. Overload 1, 2 and 3 should each pull options from the right field. Without overload, a packet's options must stay the same even when the file field holds option-like bytes. An overload value of 0 or 4 should add nothing, and so should an overload option with zero length. A duplicate code should keep the options-area value. A file field whose last byte is a bare option code should make `Parse` return null.

@@ -4,10 +4,16 @@
 namespace SolriTor.SimpleDhcp
 {
     /// <summary>
-    /// Reads the buffer front to back with the cursor idx.
+    /// Reads the buffer front to back with the cursor idx. Options that option 52 places in the
+    /// file and sname header fields are read by a separate parser over those fields.
     /// </summary>
     class DhcpParser
     {
+        private const byte OPTION_OVERLOAD = 52;
+        private const byte OVERLOAD_FILE = 1;
+        private const byte OVERLOAD_SNAME = 2;
+        private const byte OVERLOAD_BOTH = 3;
+
         private Byte[] data = null;
         private int idx = 0;
 
@@ -104,6 +110,42 @@
             return ops;
         }
 
+        /// <summary>
+        /// Adds the options carried in the file and sname fields when option 52 asks for it. The
+        /// file field is read before sname, and codes already present are kept.
+        /// </summary>
+        protected void ParseOverloadedOptions(DhcpHeader hdr, Dictionary<byte, DhcpOption> ops)
+        {
+            DhcpOption overload;
+            if (!ops.TryGetValue(OPTION_OVERLOAD, out overload) || overload.value == null || overload.value.Length < 1)
+            {
+                return;
+            }
+
+            byte mode = overload.value[0];
+            if (mode == OVERLOAD_FILE || mode == OVERLOAD_BOTH)
+            {
+                MergeOptions(ops, hdr.file);
+            }
+            if (mode == OVERLOAD_SNAME || mode == OVERLOAD_BOTH)
+            {
+                MergeOptions(ops, hdr.sname);
+            }
+        }
+
+        private static void MergeOptions(Dictionary<byte, DhcpOption> ops, byte[] field)
+        {
+            // A separate parser leaves this buffer's cursor untouched.
+            Dictionary<byte, DhcpOption> more = new DhcpParser(field).ParseOptions();
+            foreach (KeyValuePair<byte, DhcpOption> kv in more)
+            {
+                if (!ops.ContainsKey(kv.Key))
+                {
+                    ops.Add(kv.Key, kv.Value);
+                }
+            }
+        }
+
         protected byte[] ParseMagic()
         {
             return Forward(DhcpPacket.MAGIC_COOKIE.Length);
@@ -147,6 +189,7 @@
                 }
 
                 pkt.options = ParseOptions();
+                ParseOverloadedOptions(pkt.header, pkt.options);
                 return pkt;
             }
             catch(Exception ex)
